Power names are handled loosely and inconsistently. From the command line, "ghost" is refused even though "Ghost" is a listed power, and any extra argument after the name is silently ignored. A direct call to BuildCore with a misspelt or unknown name does not fail. It quietly builds a whole Core scene around a Fireball player, so a test that mistypes a power ends up testing the wrong one.

Names should be matched without regard to case or surrounding spaces. Extra arguments should be refused like unknown names. BuildCore should reject an unknown name with a clear error before it builds anything.

Main reads the power name from the first argument and checks it with Array.IndexOf against the powers array. That comparison is exact and ordinal, so "ghost", "GHOST" or " Ghost" from a shell all get the "Powers: …" line and exit code 1, even though the intent is obvious. The length check only decides whether to read _args[0]. Anything after the first argument is dropped without a word, so "Ghost Fireball" quietly tests Ghost alone.

BuildCore has the bigger gap. Its switch sends every string that is not BulletTime, DashSpiderweb or Ghost to the default branch, and the comment there says outright that a direct call with any other name also builds a Fireball. Tests build the Core scene by calling BuildCore directly, with "Fireball", "Ghost", "DashSpiderweb" and a parameterised _power. A typo in one of those calls would not fail. It would run the whole scene with a Fireball player and report on the wrong power.

I want one place that decides what counts as a power name and returns the canonical spelling from the powers array. Main and BuildCore can both use it. I'll add a small private helper next to Print that trims the input and compares it case-insensitively against each entry. It returns the listed spelling, or null for a null or unknown name. Returning the canonical string rather than a bool matters because the switch in BuildCore compares with exact case labels. Normalising once means "ghost" reaches the "Ghost" case without touching every label. It also means Main's messages, such as "Ghost is ready again", use the listed spelling whatever the user typed.

In Main, powerName becomes PowerName(_args[0]) when there is an argument, and stays "BulletTime" otherwise. The refusal condition becomes _args.Length > 1 || powerName == null, with the same usage line and exit code 1. I fold the extra-argument case into the existing refusal instead of giving it its own message. The output for an unknown name stays exactly as it is, and the usage line is the right answer for both mistakes. The comment above it has to say that case is ignored and that more than one argument is refused.

In BuildCore the check must come first, before Build<Game>("Game"). Throwing from the switch's default branch would be the obvious spot, but by the time the switch runs the Game, camera, Ambient, Universe, prop, food, web and the closed player object already exist. A bad name would leave a half-built scene that a test's teardown might not expect. So the top of BuildCore resolves the name. On null it throws an ArgumentException that names the bad value and lists the accepted powers, with nameof(_power) as the parameter name. The switch then runs on the resolved name.

The default branch stays where it is and still builds the Fireball. A separate case "Fireball" with a throwing default would only add an unreachable throw, and the compiler still needs power assigned on every path. Its comment, though, is now false in its second half. A direct call with another name no longer builds a Fireball, because BuildCore refuses it first. I'll rewrite it to say the name was checked at the top, so only "Fireball" gets there. The doc comment on the powers array should also say how names are matched. The summary on BuildCore gains a sentence about the ArgumentException, since callers will notice that.

Take two examples. Under the present lines, running with "ghost" prints "Powers: BulletTime, DashSpiderweb, Ghost, Fireball" and returns 1. Under the new lines, PowerName gives "Ghost", the scene-load handler calls BuildCore("Ghost"), and the run proceeds as if "Ghost" had been typed. A direct BuildCore("Shield") today creates every Core object and returns a Fireball. With the change it throws ArgumentException with "Unknown power \"Shield\"; powers: BulletTime, DashSpiderweb, Ghost, Fireball" before Build<Game> runs, so no Game object is left behind. "BulletTime extra" used to run BulletTime and now returns 1 with the usage line.

For edge cases, an empty or whitespace-only argument trims to "", matches nothing and is refused, as it is today. BuildCore(null) now throws ArgumentException rather than building a Fireball. string.Equals with a null first argument never arises, because the helper returns early on null and the powers entries are never null. With no arguments the default is still "BulletTime" and needs no lookup. The scene-load lambda still captures powerName, which is now canonical, so repeated scene loads build the same power as before.

Existing callers that pass the exact listed names get the same objects and the same Power as today, because PowerName returns the identical string and the switch sees the same value. Tests should pin down four things. BuildCore with a lower-case name returns the matching power type. BuildCore with an unknown name throws ArgumentException and leaves no Game or Player instance behind. Main with two arguments returns 1. Main with "dashspiderweb" runs DashSpiderweb and prints the listed spelling in its final line.

@@ -31,17 +31,19 @@
         /// </summary>
         private static GameObject food;
         /// <summary>
-        /// The accepted power names; BuildCore's switch sends the last one, Fireball, to its
-        /// default branch.
+        /// The accepted power names, in the spelling BuildCore's switch expects. Main and
+        /// BuildCore match a name against them without regard to case or surrounding spaces, and
+        /// the switch sends the last one, Fireball, to its default branch.
         /// </summary>
         private static readonly string[] powers = { "BulletTime", "DashSpiderweb", "Ghost", "Fireball" };
 
         public static int Main(string[] _args)
         {
-            // With no argument the run tests BulletTime, and a name outside the list is refused
-            // with exit code 1.
-            string powerName = (_args.Length > 0) ? _args[0] : "BulletTime";
-            if (Array.IndexOf(powers, powerName) < 0)
+            // With no argument the run tests BulletTime. The name is matched without regard to
+            // case and turned into its listed spelling, and a name outside the list, or more than
+            // one argument, is refused with exit code 1.
+            string powerName = (_args.Length > 0) ? PowerName(_args[0]) : "BulletTime";
+            if (_args.Length > 1 || powerName == null)
             {
                 Console.WriteLine("Powers: " + string.Join(", ", powers));
                 return 1;
@@ -107,10 +109,16 @@
 
         /// <summary>
         /// The Core scene: the game, camera, music and planet, a prop, a food item and a web on the
-        /// player's way, then the player with the named power. Returns the power.
+        /// player's way, then the player with the named power. Returns the power. A name outside
+        /// the powers list throws ArgumentException before anything is built.
         /// </summary>
         public static Power BuildCore(string _power)
         {
+            // Checked before anything is built, so a bad name leaves no half-built Core scene
+            // behind.
+            string powerName = PowerName(_power);
+            if (powerName == null)
+                throw new ArgumentException("Unknown power \"" + _power + "\"; powers: " + string.Join(", ", powers), nameof(_power));
             Build<Game>("Game");
             GameObject camera = Closed("Camera", null);
             // Set before activation because Cam's Awake takes this position as the rest point it
@@ -150,7 +158,7 @@
             // 0.25 gives 0.5.
             AnimationCurve pulse = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
             Power power;
-            switch (_power)
+            switch (powerName)
             {
                 case "BulletTime":
                     power = Add<BulletTime>(player, "powerDuration", 1f, "timeSpeedFadeDuration", 0.5f, "bloomIntensityCurve", pulse);
@@ -161,8 +169,8 @@
                 case "Ghost":
                     power = Add<Players.Powers.Ghost>(player, "powerDuration", 4f, "ghostMaterial", new Material());
                     break;
-                // Main has already refused unknown names, so only "Fireball" reaches this branch
-                // from there; a direct call with any other name also builds a Fireball.
+                // The name was resolved and checked at the top of BuildCore, so only "Fireball"
+                // reaches this branch.
                 default:
                     // The prefab's parent stays closed, so the prefab is never active in the
                     // hierarchy, even after its own SetActive(true).
@@ -201,6 +209,21 @@
         }
 
         /// <summary>
+        /// The listed spelling of _name, matched without regard to case or surrounding spaces, or
+        /// null when _name is null or names no power.
+        /// </summary>
+        private static string PowerName(string _name)
+        {
+            if (_name == null)
+                return null;
+            string trimmed = _name.Trim();
+            foreach (string power in powers)
+                if (string.Equals(power, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return power;
+            return null;
+        }
+
+        /// <summary>
         /// Objects start inactive so their fields can be filled before activation, which in Unity
         /// is when a component's Awake runs.
         /// </summary>
